Fractured Timepiece's quality bonus wastes its recharge boost whenever the special is already full or the body has no special. A player who spends the special and then waits gains nothing from utility uses until the special is spent again, so the item feels dead for much of a fight. When the special cannot gain a charge, the boost should go to the secondary skill instead. The behaviour should be easy to turn off, so the old special-only behaviour stays available to anyone who wants it.

Today the authority handler runs only when the utility skill fires and the body holds quality copies. It then reads `body.skillLocator.special` and returns at once if that skill is missing or if `special.stock >= special.maxStock`. Otherwise it adds `GetFinalRechargeInterval() * speedup / perUse` to the special's `rechargeStopwatch`. The comment above that return explains the choice: pushing a full special's stopwatch would gain nothing. That reasoning is sound, but it means the whole boost is dropped rather than moved somewhere useful.

The gap is plain from the condition. A full special is common, for example between boss phases or for a survivor whose special has a long cooldown and is held in reserve. Every utility use in that window earns nothing from the item's client side. The server side is unaffected, because the rush buff is applied on every utility use whatever the special's state. So only the recharge half of the item goes quiet.

The fix is to choose a target skill instead of assuming the special. The special comes first, so nothing changes while it can still gain a charge. If it cannot, the boost falls to the secondary, provided the secondary can gain a charge. If neither can, the handler returns as before. I put that choice in a small helper, `PickRechargeTarget`, next to `IsUtility`. I also add a `CanGainCharge` check that is the exact inverse of the present skip condition: the skill exists and `stock < maxStock`. The handler then swaps its local `special` for `target`, and the stopwatch line pushes `target` using the target's own final interval.

The code points at two other routes. One is splitting the boost between special and secondary on every use. That would weaken the item for players who keep their special on cooldown, which is the case the item clearly favours today. The other is banking the boost until the special is spent. That would need state per body, kept across skill events, and the file holds no such state. Spillover keeps the present rule whenever the special can use the boost, and it is stateless.

The option is a public static `SpillToSecondary`, defaulting to true. When it is false, `PickRechargeTarget` returns null after the special check fails, and the handler returns exactly where it did before, so the old behaviour is reproduced. I keep it as a plain field on this class rather than a config entry. This file has no config handle, and a field is enough for tests or other code in the mod to flip. Wiring it to a user setting can come later, in the plugin, if wanted.

Some edge cases. `PickRechargeTarget` reads `body.skillLocator` without a null check, but it is only called after `IsUtility` has returned true, and `IsUtility` already requires `body.skillLocator`. So the locator is present at that point. A missing secondary fails `CanGainCharge` just as a missing special does. The divisor `perUse` is still the utility's base stock and still at least 1, so the division stays safe. The target's interval may be zero for a skill with no cooldown; the push is then zero, which is harmless.

An example, taking a speedup of 0.2 and a utility with base stock 1. Suppose the special is full, and the secondary has a 4 s final interval with stock 0 of 1. Under the present lines the handler returns and no stopwatch moves. Under the new lines the secondary's stopwatch gains 4 × 0.2 / 1 = 0.8 s. Now suppose the special has an 8 s interval and one charge spent, and the utility has 2 base stock. Both versions add 8 × 0.2 / 2 = 0.8 s to the special, and the secondary is left alone.

Three comments change with the behaviour. The header on the authority handler now names the secondary fallback. The comment on the skip now speaks of a full skill rather than a full special. The worked example gains a sentence noting that a spilled boost uses the secondary's shorter interval, so it gains fewer seconds. The server handler, `Init`, and the log texts stay as they are. The item entry in `Content` and the plugin's call to `Effects.FracturedTimepiece.Init` need nothing new.

A test should build on the existing setup that gives a body a Rare Timepiece. It should fill the special's stock, spend the secondary, fire the utility on authority, and assert that the secondary's `rechargeStopwatch` rose while the special's did not. A second case sets `SpillToSecondary` to false and asserts that neither stopwatch moves. A third case fills both skills and asserts that nothing moves. The test should restore the flag afterwards, since it is static.

@@ -6,6 +6,11 @@
 {
     internal static class FracturedTimepiece
     {
+        // When true, a utility use that finds the special full (or missing) gives its recharge
+        // boost to the secondary instead, so the boost is not lost. Set to false to keep the
+        // boost on the special only.
+        public static bool SpillToSecondary = true;
+
         public static void Init()
         {
             // Each body subscribes its own handlers once at start, and the lambdas capture the
@@ -23,6 +28,26 @@
         private static bool IsUtility(CharacterBody body, GenericSkill skill)
         {
             return skill && body.skillLocator && skill == body.skillLocator.utility;
+        }
+
+        // checks if this skill exists and can still gain a charge
+        private static bool CanGainCharge(GenericSkill skill)
+        {
+            return skill && skill.stock < skill.maxStock;
+        }
+
+        // picks the skill whose stopwatch the recharge boost pushes: the special first, then the
+        // secondary when spillover is enabled, or null when neither can gain a charge.
+        // Only called after IsUtility, so the skill locator is present.
+        private static GenericSkill PickRechargeTarget(CharacterBody body)
+        {
+            var special = body.skillLocator.special;
+            if (CanGainCharge(special))
+                return special;
+            if (!SpillToSecondary)
+                return null;
+            var secondary = body.skillLocator.secondary;
+            return CanGainCharge(secondary) ? secondary : null;
         }
 
         // server side effect, it grants the rush buff to the user
@@ -50,7 +75,8 @@
             }
         }
 
-        // client side effect, it speeds up cooldown recharge
+        // client side effect, it speeds up the special's recharge, or the secondary's when the
+        // special is full and spillover is enabled
         private static void OnSkillAuthority(CharacterBody body, GenericSkill skill)
         {
             try
@@ -63,19 +89,20 @@
                 if (counts.TotalQualityCount <= 0)
                     return;
 
-                // skip if the special skill is already full or missing
-                var special = body.skillLocator.special;
-                // A full special is skipped, so its stopwatch is not pushed while no charge can be
+                // skip if neither the special nor (with spillover) the secondary can gain a charge
+                var target = PickRechargeTarget(body);
+                // A full skill is skipped, so its stopwatch is not pushed while no charge can be
                 // gained.
-                if (!special || special.stock >= special.maxStock)
+                if (!target)
                     return;
 
                 // applies the recharge boost, divided by the utility's base stock count
                 float speedup = Q.SumCapped(counts, 0.05f, 0.1f, 0.2f, 0.35f, 0.6f);
                 int perUse = Mathf.Max(1, skill.skillDef ? skill.skillDef.baseMaxStock : 1);
                 // Example: an 8 s final interval, a speedup of 0.2 and a utility with 2 base stock
-                // add 0.8 s. perUse is at least 1, so this never divides by zero.
-                special.rechargeStopwatch += special.GetFinalRechargeInterval() * speedup / perUse;
+                // add 0.8 s. perUse is at least 1, so this never divides by zero. The interval is
+                // the target's own, so a boost spilled onto a shorter secondary gains fewer seconds.
+                target.rechargeStopwatch += target.GetFinalRechargeInterval() * speedup / perUse;
             }
             catch (Exception e)
             {
